The tray icon's state is a flat list of six values. Each one silently combines three facts: whether the voice service is available, whether the microphone is muted, and whether an update package is waiting. Nothing in the data model builds a state from those facts or reads them back. Every place that reacts to a new update package or a mute change has to hand-pick the right value. That is easy to get wrong, for example by losing the mute state when the update flag flips. We want one shared, documented way to build a state from the three facts and to read them back out.

The `VSIStatusType` enum describes what the tray icon shows, and it does this with six flat values: `VSIUnavailable`, `VSIUnavailable_HasUpgradePack`, `VSIAvailable`, `VSIAvailable_HasUpgradePack`, `VSIAvailableMicrophoneMute` and `VSIAvailableMicrophoneMute_HasUpgradePack`. Read together, the names show that each value is a point in a small space of three booleans: available or not, microphone muted or not, upgrade pack present or not. The enum's only doc comment today is "The tray icon's state.", which says none of that.

The space is not the full cube. There is no "unavailable and muted" value. When the service is unavailable, the mute state simply is not represented. That is the kind of rule a caller has to know, and nothing here tells them. Any code that maps the three facts to a value today probably does so with its own if-chain or switch. It has to remember that rule, and it has to keep the other two facts intact when one of them changes.

The awkward case is the update package. `MainWindowEventType` has a `HasNewUpdatePackage` member, so the program clearly learns at some point that an upgrade is waiting. It then has to move the icon to the matching `_HasUpgradePack` variant without disturbing availability or mute. Going from `VSIAvailableMicrophoneMute` to `VSIAvailableMicrophoneMute_HasUpgradePack` is correct. Going to `VSIAvailable_HasUpgradePack` quietly unmutes the icon. With a flat enum and no helpers, both are one typo apart.

I want the data model to own that mapping, next to the enum it describes. I plan a static class of helpers placed right after the enum. `FromState(isAvailable, isMicrophoneMute, hasUpgradePack)` builds a value. Three extension methods, `IsAvailable`, `IsMicrophoneMute` and `HasUpgradePack`, read the facts back. `WithUpgradePack(bool)` changes only the upgrade fact. I also add `WithMicrophoneMute(bool)`, because a mute toggle has exactly the same shape of problem as the upgrade flag. The enum's summary grows to say what the values encode and to point at the helpers.

The code itself suggests an alternative: turn the enum into a `[Flags]` enum with three bits. I am not doing that. The enum's members have implicit values 0 through 5 in declaration order, and anything that compares, stores or switches on those values would change meaning. The names are also what callers use today, and renaming or recombining them breaks every user. Keeping the enum exactly as it is and adding helpers beside it changes nothing that callers rely on. No member, value or order moves.

For the readers I use explicit `switch` statements that list the known members, rather than negations such as "not one of the two unavailable values". The reason is out-of-range values. An enum can hold any integer, and `(VSIStatusType)42` should not claim to be available, muted or upgradable. With positive listing, all three readers return false for an undefined value. `WithUpgradePack` and `WithMicrophoneMute` on such a value therefore land on `VSIUnavailable` or `VSIUnavailable_HasUpgradePack`, which are defined states and the safest ones to show.

`FromState` encodes the missing corner explicitly. If `isAvailable` is false, `isMicrophoneMute` is ignored and the result depends only on `hasUpgradePack`. The doc comment says so, because that is exactly the rule a caller would otherwise have to rediscover. The same rule makes `WithMicrophoneMute` on an unavailable state a no-op apart from keeping the upgrade flag. That is honest, because there is nothing to mute on the icon in that state.

Two examples with concrete values. `FromState(true, true, true)` gives `VSIAvailableMicrophoneMute_HasUpgradePack`. `FromState(false, true, false)` gives `VSIUnavailable`, because the mute flag is dropped. Today a caller holding `VSIAvailableMicrophoneMute` who learns of an update has to pick the new member by hand. With the helpers, `VSIStatusType.VSIAvailableMicrophoneMute.WithUpgradePack(true)` reads back available = true, mute = true, and then builds `VSIAvailableMicrophoneMute_HasUpgradePack`. Calling `WithUpgradePack(false)` on that result returns `VSIAvailableMicrophoneMute` again.

I write the helpers in the file's own plain style: block-bodied methods, classic `switch` statements with stacked `case` labels, and XML doc comments. I avoid switch expressions or pattern syntax that the rest of the file never uses. Nothing new needs importing. The class only touches `VSIStatusType` and `bool`, and it lives in the same namespace, so the extension methods are in scope wherever the enum already is.

Nothing else in the file changes. `ChangeViewEventArgs`, `CloseViewEventArgs`, `MainWindowEventArgs`, the other enums and the hint classes stay as they are. All current construction of those types still compiles. The hint tests, for example, build `HintRowItem` with a nested `HintLink`, and they are untouched. The only visible difference for callers is a new public static class and the longer enum summary. Because the class name is new in this namespace, it still has to be checked that nothing elsewhere in the program already declares a type by that name. I consider that unlikely.

A test should pin all eight inputs to `FromState`. In particular, both unavailable-and-muted combinations must come out as the plain unavailable values. For each of the six defined members, a test should check that reading the three facts back and passing them to `FromState` returns the same member, which proves the readers and the builder agree. It should also check that `WithUpgradePack` and `WithMicrophoneMute` flip only their own fact. One more case should cover an undefined value such as `(VSIStatusType)42`: all three readers return false, and `WithUpgradePack(true)` yields `VSIUnavailable_HasUpgradePack`.

Finally, I keep the scope tight. I do not add a reverse mapping to icon resources or tooltip texts. That belongs to the view that draws the tray icon. I also do not touch `MainWindowEventArgs.Args`, since its contents depend on the event type and are decided by the senders. The helpers only answer the question this enum already poses: which of the six states corresponds to which three facts.

@@ -95,7 +95,11 @@
     }
 
     /// <summary>
-    /// The tray icon's state.
+    /// The tray icon's state. Each value combines three facts: whether the voice service
+    /// is available, whether the microphone is muted and whether an upgrade package is
+    /// waiting. There is no unavailable-and-muted state; when the service is unavailable
+    /// the microphone state is not shown. Use <see cref="VSIStatusTypeExtensions"/> to
+    /// build a state from those facts or to read them back.
     /// </summary>
     public enum VSIStatusType
     {
@@ -108,6 +112,88 @@
     }
 
     /// <summary>
+    /// Builds and reads <see cref="VSIStatusType"/> values from the facts the tray icon shows.
+    /// Undefined values count as unavailable, not muted and without an upgrade package.
+    /// </summary>
+    public static class VSIStatusTypeExtensions
+    {
+        /// <summary>
+        /// Gets the tray state for the given facts. When the service is unavailable,
+        /// <paramref name="isMicrophoneMute"/> is ignored.
+        /// </summary>
+        public static VSIStatusType FromState(bool isAvailable, bool isMicrophoneMute, bool hasUpgradePack)
+        {
+            if (!isAvailable)
+            {
+                return hasUpgradePack ? VSIStatusType.VSIUnavailable_HasUpgradePack : VSIStatusType.VSIUnavailable;
+            }
+
+            if (isMicrophoneMute)
+            {
+                return hasUpgradePack ? VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack : VSIStatusType.VSIAvailableMicrophoneMute;
+            }
+
+            return hasUpgradePack ? VSIStatusType.VSIAvailable_HasUpgradePack : VSIStatusType.VSIAvailable;
+        }
+
+        public static bool IsAvailable(this VSIStatusType status)
+        {
+            switch (status)
+            {
+                case VSIStatusType.VSIAvailable:
+                case VSIStatusType.VSIAvailable_HasUpgradePack:
+                case VSIStatusType.VSIAvailableMicrophoneMute:
+                case VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsMicrophoneMute(this VSIStatusType status)
+        {
+            switch (status)
+            {
+                case VSIStatusType.VSIAvailableMicrophoneMute:
+                case VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool HasUpgradePack(this VSIStatusType status)
+        {
+            switch (status)
+            {
+                case VSIStatusType.VSIUnavailable_HasUpgradePack:
+                case VSIStatusType.VSIAvailable_HasUpgradePack:
+                case VSIStatusType.VSIAvailableMicrophoneMute_HasUpgradePack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the same state with the upgrade package fact changed; availability and mute are kept.
+        /// </summary>
+        public static VSIStatusType WithUpgradePack(this VSIStatusType status, bool hasUpgradePack)
+        {
+            return FromState(status.IsAvailable(), status.IsMicrophoneMute(), hasUpgradePack);
+        }
+
+        /// <summary>
+        /// Gets the same state with the microphone mute fact changed; availability and the
+        /// upgrade package are kept. Has no effect on the mute state while unavailable.
+        /// </summary>
+        public static VSIStatusType WithMicrophoneMute(this VSIStatusType status, bool isMicrophoneMute)
+        {
+            return FromState(status.IsAvailable(), isMicrophoneMute, status.HasUpgradePack());
+        }
+    }
+
+    /// <summary>
     /// A hint about another window that the open windows show.
     /// </summary>
     public class HintRowItem
